Auto tapping always gives a one-in-ten chance of a bonus coin, and that coin is always worth 10. Designers cannot tune either number per scene without editing code. Both should be adjustable in the inspector, and the defaults should keep today's behaviour.

While auto tapping runs, Update rolls `Random.Range(0, 10) == 0` on every tick. On a hit it calls `AutoClick(10)`, then calls `GameController.Instance.TapMoney()` either way. The roll and the value passed to AutoClick are literals inside Update. The nearby comment spells out "about one auto tap in ten" and a coin "worth 10". Balancing the ability, for example making the bonus rarer but richer at higher upgrade levels or in other scenes, means changing code.

I will add two public fields next to the other tuning values. One is a chance from 0 to 1 and the other is the coin value. Update will use them. A float chance compared with `Random.value` says plainly what it means. An integer "one in N" field would repeat the current form, but it cannot express values like 15 % and it needs a guard against N being zero or less. `Random.value` comes from the same UnityEngine `Random` the file already uses. The value field is a float because AutoClick takes a float `coinValue`.

The defaults are 0.1 and 10, so existing scenes behave as before. Unity fills new serialized fields from their initializers when a saved component lacks them. Take a tick where `Random.value` returns 0.05. Under the new line, 0.05 < 0.1, so AutoClick(10) runs, the same as a roll of 0 today. A tick with 0.5 spawns no bonus coin. If a designer sets the chance to 0.25, a roll of 0.2 now gives a bonus where it would not before.

For edge cases, a chance of 0 or below never spawns a bonus, since `Random.value` is never below 0. A chance of 1 almost always spawns one. `Random.value` can return exactly 1.0, and with a strict `<` that single value misses, which is acceptable. TapMoney still runs on every auto tap whatever the roll, and the timer reset stays as it is. The comment above the roll must be rewritten so it no longer states fixed numbers. A test should pin down that the chance set to 0 never produces a bonus coin and the chance set to 1 essentially always does. It should also pin down that the bonus coin's CoinJump `x` equals the configured value.

@@ -42,6 +42,16 @@
     /// Interval between auto taps while the ability runs.
     /// </summary>
     float deltaTime = 0.1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that an auto tap also spawns a bonus coin, where 0.1 gives about one
+    /// in ten.
+    /// </summary>
+    public float bonusCoinChance = 0.1f;
+    /// <summary>
+    /// Value given to the bonus coin spawned by an auto tap.
+    /// </summary>
+    public float bonusCoinValue = 10f;
 
     /// <summary>
     /// Presses minus releases, and auto tapping runs only while this count is above zero.
@@ -227,9 +237,10 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    // Random.Range(0, 10) returns an int from 0 to 9, so about one auto tap in ten
-                    // also spawns a coin worth 10, while TapMoney runs on every auto tap.
-                    if (Random.Range(0, 10) == 0) { AutoClick(10); }
+                    // Random.value lies between 0 and 1, so an auto tap spawns a bonus coin worth
+                    // bonusCoinValue with about bonusCoinChance probability, while TapMoney runs
+                    // on every auto tap.
+                    if (Random.value < bonusCoinChance) { AutoClick(bonusCoinValue); }
 
                     GameController.Instance.TapMoney();
                     timer = deltaTime;
